Map slot code can't ask whether the player holds any ticket usable on the current slot without building the ticket list. A caller that wants to avoid opening an empty list would have to repeat the four counts and the super slot exclusion of the hit ticket. Offer that yes/no answer even when no ticket manager exists in the scene, always agreeing with what the list offers.

The rule for which tickets a player can use lives entirely inside the list-building code. It asks MapSlotManager whether this is a super slot, puts the four item counts into a local array, and skips an index when its count is zero or less, or when it is index 3 on a super slot. The answer never leaves that method, so the only way to learn that nothing is usable is to build the list and find it empty. Anything that wants to know beforehand has to copy both the counts and the exclusion, and a copy can drift from the list.

I want one source for the rule and a public question on top of it. The counts move into a private static helper that takes the save data and returns the four numbers in the same order, with the hit ticket reported as 0 on a super slot. List building then only needs the check for zero or less, and the new hasUsableTicket returns true as soon as one of those numbers is positive. The order still matters because each index is cast to a TicketType, so the comment saying so travels with the array.

Exposing the number of entries already in the list would be smaller, but it answers too late: the list has to exist first. The question is most useful before the popup opens, when there is probably no manager instance, so it has to be static and read the save through SaveManager. That fits how the class is already used, since MapGameControll calls connectUseTicket statically. MapSlotTicketPopupMenu goes through the instance for getSelect and clearSelect, and neither of those changes.

Take counts of 0, 0, 0 and 2 on a super slot. Today the first three indexes are skipped for their count and index 3 for the super slot, so no entry is made. With the helper the numbers become 0, 0, 0 and 0, the list is just as empty, and hasUsableTicket returns false. On an ordinary slot the same save keeps the 2, giving one entry at index 3 and an answer of true. With 1, 0, 0 and 2 on a super slot, only index 0 passes in both versions, and the answer is true.

If the save data is missing, the new method returns false, because there is nothing to offer. It does rely on isSuperSlot giving the right answer at the moment of the call, so whoever calls it early should check that the slot state is already settled by then. A test should pin down the hit-ticket-only save on both kinds of slot, a save with all four counts at zero, and each of the other three kinds held alone on a super slot, comparing the answer with the entries the list accepts every time.

@@ -89,23 +89,12 @@
 			return;
 		}
 
-		// 夕陽・朝日判定
-		bool isSuperSlot = MapSlotManager.isSuperSlot();
-
 		// 所持数からリストを作成
-		var num = 4;
+		int[] tickets = getUsableCounts(saveData);
+		var num = tickets.Length;
 		if (num > 0) {
-			// The order of this array defines the TicketType each index is cast to, and index 3 is
-			// the entry left out when isSuperSlot is true.
-			int[] tickets = new int[] {
-				saveData.data.Item.Red777Ticket,
-				saveData.data.Item.Blue777Ticket,
-				saveData.data.Item.OrbTicket,
-				saveData.data.Item.HitTicket,
-			};
-
 			for (int i = 0; i < num; i++) {
-				if (tickets[i] <= 0 || (i == 3 && isSuperSlot)) {
+				if (tickets[i] <= 0) {
 					continue;
 				}
 
@@ -242,6 +231,33 @@
 		return select;
 	}
 
+	// 使用可能なチケットを所持しているか
+	public static bool hasUsableTicket() {
+		var save = SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata;
+		if (save == null) {
+			return false;
+		}
+
+		foreach (int count in getUsableCounts(save)) {
+			if (count > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 使用可能なチケットの所持数
+	private static int[] getUsableCounts(SaveManager.SugorokuData save) {
+		// The order of this array defines the TicketType each index is cast to. The hit ticket
+		// counts as 0 on a super slot (夕陽・朝日判定).
+		return new int[] {
+			save.data.Item.Red777Ticket,
+			save.data.Item.Blue777Ticket,
+			save.data.Item.OrbTicket,
+			MapSlotManager.isSuperSlot() ? 0 : save.data.Item.HitTicket,
+		};
+	}
+
 	// 選択の解除
 	public void clearSelect() {
 		select = null;
